The throwing minigame prompt gives no sign that the player is short of brass. When a stall item is too expensive, its popup marks the confirm hint as disabled. The minigame popup looks ready to play even with less than the 5 brass it charges, and the player only finds out from an error banner after confirming. The minigame prompt should mark its confirm hint the same way when the player cannot pay. The price, the check on confirming, the banner and the stall purchase prompt should stay as they are.

The popup for a player choice already has a way to say "you cannot pay for this": it sets Disabled to DisabledValues.Rendered on the first control hint. Today that happens in one place only, next to the code that draws the bought item's icon, and the comparison there is against obj.stall.GetItemCost(). Nothing equivalent exists for the throwing game. Its price appears as a bare 5 in the prompt text, again in the comparison inside the confirm action, and once more as the -5 that is charged.

The cause is that the affordability test is tied to the stall rather than to the price of whatever the popup offers. The minigame case sets createBrass, so the player does see a brass display, but nothing compares that brass with 5 until the action runs. By then the root has already been asked to close, and the player gets NOT_ENOUGH_BRASS_ERROR for a prompt that looked fine a moment earlier.

Take a player holding 3 brass who opens the minigame prompt. Under the present lines the confirm hint is left alone; confirming closes the popup, 3 < 5 holds, the banner appears and nothing is charged. With the price known to the shared code, 3 < 5 is evaluated while the popup is being built and the hint is marked disabled straight away. If the action still runs, it closes the popup, shows the same banner and charges nothing, exactly as before.

With exactly 5 brass, 5 < 5 is false, so the hint stays normal, and confirming takes 5 and starts the game. That boundary matters, because the hint and the confirm action must agree on it. For the stall, an item costing 12 with 10 brass in hand marks the hint today and continues to do so, since the same strict comparison is made with the same price.

The smallest fix would be a second check against 5 beside the stall one. I don't like it, because it adds a fourth copy of the minigame price and a second copy of the hint rule, and that separation is how the gap arose. I prefer a local cost that each paid case fills in, followed by one comparison after the icon code. The minigame then takes its text, its confirm check and its charge from that same value, so the price shown and the price taken cannot drift apart.

The shared comparison should run only when createBrass is set. A choice that falls through to the default branch has no price, and its cost would stay at zero; without the condition, a negative brass count would mark a hint on a popup that sells nothing. Both paid cases set createBrass, so it already separates prompts that spend brass from those that don't. The confirm action captures cost, which is safe because cost is a local of this call and is not assigned again after the switch.

I keep the check inside the confirm action. DisabledValues.Rendered is probably a matter of how the hint is drawn rather than a block on input, and that still has to be checked; either way, the later test is what protects the charge. Relying on the first hint being the confirm one is also reasonable, as the stall popup already does so and both popups come from the same prefab call. PlayerEntity passes its choice straight to Open, whose signature does not change. The comment at the top of the file needs updating too, since it should say that the popups now signal a shortage.

A test should pin down the minigame prompt at 4, 5 and 6 brass: the hint is marked only at 4, and confirming at 4 leaves the brass untouched while showing the banner. At 5 the charge should leave zero. The stall prompt deserves the same trio around an item's cost, to show that moving its comparison leaves the outcome alone.

@@ -2,8 +2,9 @@
  * Opens the prompt for a player choice about the object the player is interacting with. Buying a
  * stall item and playing the throwing minigame use a confirm popup with a cancel button and a
  * brass display. Accepting a trade or a customer order instead opens a dialogue with the customer
- * currently being served and returns early. The throwing game and the trade check brass again when
- * the confirm option is chosen, so their prompts open even when the player cannot pay.
+ * currently being served and returns early. Prompts open even when the player cannot pay, but the
+ * two popups then mark their confirm hint disabled. The throwing game and the trade check brass
+ * again when the confirm option is chosen.
  */
 using System;
 using MonoProtoFramework;
@@ -26,6 +27,8 @@
 			string nay = "UI_Cancel";
 			string brassStr = null;
 			bool createBrass = false;
+			// Brass needed for the confirm option, set by the choices that cost something.
+			int cost = 0;
 			Action action = null;
 
 			switch (choiceType)
@@ -33,9 +36,10 @@
 				case PlayerChoice.BuyItem:
 				key = "UI_Choice_PurchaseItem";
 				sub = obj.stall.GetItemDisplayName();
+				cost = obj.stall.GetItemCost();
 				// The cost string fills both the second text substitution and the popup's brass
 				// label.
-				sub2 = brassStr = StringCache.Get(obj.stall.GetItemCost());
+				sub2 = brassStr = StringCache.Get(cost);
 				yay = "UI_BuyCost";
 				createBrass = true;
 				action = new Action(() => { Buy(obj.stall); });
@@ -43,19 +47,23 @@
 
 				case PlayerChoice.ThrowingMinigame:
 				key = "UI_Choice_ThrowingGame";
-				sub = StringCache.Get(5);
+				// The minigame costs a fixed 5 brass.
+				cost = 5;
+				sub = StringCache.Get(cost);
 				yay = "UI_Play";
 				createBrass = true;
-				// The minigame costs a fixed 5 brass, checked after the popup closes; if brass is
-				// short, an error banner shows and nothing is charged.
+				// Brass is checked again after the popup closes; if it is short, an error banner
+				// shows and nothing is charged.
 				action = new Action(() => {
 					UIManagerBase.Instance.RequestCloseRoot();
-					if (GameStatePlayGame.player.BrassCount < 5)
+					if (GameStatePlayGame.player.BrassCount < cost)
 					{
 						ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseError, TextManager.Get("NOT_ENOUGH_BRASS_ERROR"), "", 2.0, -1, -1, true);
 						return;
 					}
-					GameStatePlayGame.player.ChangeBrass(-5); GameStatePlayGame.player.PlayMinigame(); });
+					GameStatePlayGame.player.ChangeBrass(-cost);
+					GameStatePlayGame.player.PlayMinigame();
+				});
 				break;
 
 				case PlayerChoice.AcceptTrade:
@@ -81,8 +89,13 @@
 				var stall = GameStatePlayGame.player.ObjToInteract.stall;
 				UIElementBase holder = new UISprite(prefab.Root, "UI/Misc", "itemholder_shop", new Point(0, prefab.ElementHeight / -2 - 22)).Align(Aligns.Center);
 				new UISprite(holder, stall.GetItemIcon(), new Point(0, -2)).Align(Aligns.Center);
-				// When brass is below the item cost, the first control hint is marked disabled.
-				if (GameStatePlayGame.player.BrassCount < obj.stall.GetItemCost()) prefab.ControlHints[0].Disabled = DisabledValues.Rendered;
+			}
+
+			// When brass is below the cost of a paid choice, the first control hint is marked
+			// disabled.
+			if (createBrass && GameStatePlayGame.player.BrassCount < cost)
+			{
+				prefab.ControlHints[0].Disabled = DisabledValues.Rendered;
 			}
 
 		}
